When OneDrive files are prepared for download, the reports hide what went wrong. If the export of one datasource throws, the remaining datasources are never tried and no report is written. If it returns nothing, or returns files that belong to no requested item, the report only shows counts. Users need the report to give the reason a datasource failed, and to name the requested items without a file and the returned files that matched nothing. One failing export should no longer stop the others or surface as an exception. Requests without datasources, datasources without item lists, files that could not be recorded, and a report that could not be written should be explained too.

The weak spot is the loop that raises ExportOneDriveFiles once per datasource. The call sits there bare, so whatever the subscriber throws leaves RestoreFilesToWebCache at once. That subscriber reaches a remote service and writes to disk, so it is probably the least reliable step in the whole method. One bad datasource costs the user every datasource after it, the recording of whatever was already matched, and the report that would have explained it all.

The quiet failures are nearly as unhelpful. A null DownloadRetList is turned into an empty list, and the report then says that zero files were exported without a reason. A returned path that matches no item is dropped. Both end up as a larger "Total failed items" figure, with nothing to tell the reader which files are missing or why.

Take two datasources, 5 with three items and 8 with two. Suppose the export of 5 throws an IOException with the message "disk full". Today the exception leaves the method, 8 is never asked for, and no report exists. With the failure held per datasource, the report says "DataSource: [5] exported 0 of 3 files", then "Export failed: IOException: disk full", then names the three items. Datasource 8 runs as usual. If both of its files are matched and recorded, the method returns 2 and the summary shows three failed out of five.

A second input shows the counting problem. A datasource has items "docs/report.pdf" and "notes.txt", and the export returns "C:\dl\Report.PDF" and "C:\dl\extra.txt". Today the line reads "exported 2 of 2 files", although only the first path is matched, so the summary counts a failure that the preparation line seems to contradict. I keep that line as it is, because the count of returned files is true, and follow it with one line saying that extra.txt matches no requested item and another saying that notes.txt has no exported file.

I catch around the event call only, not around the whole loop body. Matching and report building are our own code, and a fault there should stay loud. I catch Exception in general because the event contract doesn't say what a subscriber may throw, and no cancellation token is passed in these lines that would need special treatment. Collecting the exceptions and throwing them at the end is the other option, but it would discard files that were exported properly. The exception type and message go into the report, and the full text goes to the existing debug log, since a stack trace is no use to the person downloading.

After a failure I still read DownloadRetList. A subscriber may have listed some paths before it threw, and those files are on disk, so matching them is better than throwing them away. The reason then appears beside a non-zero exported count, which is an accurate picture of a partial export.

A null list without an exception needs its own reason. If nothing is attached to the event, the report can say so. That check alone isn't enough: DM2DownloadManager always attaches a handler that passes the event on to its own subscribers, and does so with a null-conditional call. When nobody listens further out, our event still has a handler and the list probably just stays null. So the null list is what I test, and the presence of a handler only picks the wording. An empty but non-null list gets no failure reason, because the subscriber did answer; the unmatched items are still named.

Items without a ResultItemID need care when listing what is missing. The matching passes over them, so they can never receive a path, and the listing has to include them explicitly as well as those whose id is absent from the map. For returned files I print only the file name, since that is what the comparison uses and the server's folder means nothing to the reader. I build these lines with string.Concat over the sequence, so a datasource with thousands of missing items doesn't grow the report string one append at a time.

The availability check has the same silence on a smaller scale. A null or empty dictionary returns false with a bare header, and entries that are null or lack an item list disappear. I add a sentence for the first case and one line per skipped entry for the second, using the dictionary key because a null entry has no dataSourceId to read. The key is probably that same id. The return values stay the same: false for no datasources, true otherwise.

Two gaps remain after the loop. UpdateDestinationPath can return fewer than the number of matched paths, and the summary then counts failures the preparation report doesn't account for, so I add a line when the numbers differ. And when the report file isn't there after writing, it is left out of the result set without a word; that can only go to the log, since the report itself is what's missing.

Tests should pin down that a throwing subscriber on the first datasource leaves the second one exported and counted, that the reason is in the written report, and that paths listed before the throw still count. I would also cover a null list with and without a handler, an unmatched path, an item without an id, and the two availability messages. The comments that say unmatched paths are dropped and that only the header is set have to change with the behaviour.

@@ -3,8 +3,10 @@
  * OneDrive items. CheckFileAvailable marks every item of each listed datasource readable without
  * touching storage. RestoreFilesToWebCache then raises ExportOneDriveFiles once per datasource
  * with valid files, maps the returned paths back to item ids by file name, records them through
- * UpdateDestinationPath and writes a summary report beside the files. A null or empty returned
- * list yields a count of zero.
+ * UpdateDestinationPath and writes a summary report beside the files. A datasource whose export
+ * throws or returns no list adds its reason to the report and does not stop the others. Items left
+ * without a file and returned files that match no item are named there too. When nothing is
+ * exported the count is zero.
  */
 using com.pelvevel.biz.restore;
 using DM2WebLib.Utils;
@@ -27,13 +29,20 @@
         protected override bool CheckFileAvailable(Dictionary<int, DownloadInfo> dsItemList, List<string> unavailFileList, out string FileAvailabilityReport)
         {
             FileAvailabilityReport = "1) File Availability Check Report" + Environment.NewLine;
-            // A null or empty dictionary fails the check with only the report header set.
+            // A null or empty dictionary fails the check, and the report says so.
             if (!(dsItemList?.Count > 0))
             {
+                FileAvailabilityReport += "No OneDrive datasource was requested" + Environment.NewLine;
                 return false;
             }
 
-            // Null entries and entries without item lists are skipped; each remaining item is set
+            // Null entries and entries without item lists are only named in the report.
+            foreach (int dsId in dsItemList.Where(t => t.Value?.itemList == null).Select(t => t.Key))
+            {
+                FileAvailabilityReport += string.Format("Datasource: [{0}] skipped, it has no item list{1}", dsId, Environment.NewLine);
+            }
+
+            // The entries named above are skipped here; each remaining item is set
             // readable and its datasource marked connected, so validFileCount equals the list
             // size.
             foreach (DownloadInfo dsInfo in dsItemList.Values.Where(t => t?.itemList != null))
@@ -56,9 +65,24 @@
             {
                 ExportOneDriveFilesEventArgs args = new ExportOneDriveFilesEventArgs(dsInfo.itemList, destination);
                 // Subscribers fill DownloadRetList with the paths they wrote; a null list counts
-                // as none exported.
-                ExportOneDriveFiles?.Invoke(this, args);
+                // as none exported. A failure is kept for the report, so the other datasources
+                // still run and paths listed before the failure are still matched.
+                string failure = null;
+                try
+                {
+                    ExportOneDriveFiles?.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.GetType().Name + ": " + ex.Message;
+                    LogUtil.getLogger().DebugLvl(function, 10, "Datasource [{0}]: OneDrive export failed: {1}", dsInfo.dataSourceId, ex.ToString());
+                }
+                if (failure == null && args.DownloadRetList == null)
+                {
+                    failure = ExportOneDriveFiles == null ? "no export handler is attached" : "the export returned no file list";
+                }
                 List<string> exported = args.DownloadRetList ?? new List<string>();
+                List<string> unmatched = new List<string>();
                 LogUtil.getLogger().DebugLvl(function, 10, "Datasource [{0}]: [{1}] of [{2}] OneDrive files exported to [{3}]", dsInfo.dataSourceId, exported.Count, dsInfo.itemList.Count, destination);
 
                 // Exported paths are matched to the items by file name.
@@ -66,7 +90,7 @@
                 {
                     // Items without an id or already mapped are passed over, so two exported files
                     // with the same name map to two different items. The map is shared across
-                    // datasources, and paths that match no item are dropped. Comparison ignores
+                    // datasources, and paths that match no item go to the report. Comparison ignores
                     // case and folders, e.g. "C:\dl\Report.PDF" matches item "docs/report.pdf".
                     DM2ContentIndexingDataContract.GResultItem item = dsInfo.itemList.FirstOrDefault(x => !string.IsNullOrEmpty(x.ResultItemID) && !mapIdDestPath.ContainsKey(x.ResultItemID)
                         && string.Equals(Path.GetFileName(x.fileName ?? string.Empty), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
@@ -74,13 +98,29 @@
                     {
                         mapIdDestPath.Add(item.ResultItemID, path);
                     }
+                    else
+                    {
+                        unmatched.Add(Path.GetFileName(path));
+                    }
                 }
                 exportReport += string.Format("DataSource: [{0}] exported {1} of {2} files{3}", dsInfo.dataSourceId, exported.Count, dsInfo.itemList.Count, Environment.NewLine);
+                if (failure != null)
+                {
+                    exportReport += string.Format("  Export failed: {0}{1}", failure, Environment.NewLine);
+                }
+                exportReport += string.Concat(unmatched.Select(x => string.Format("  Exported file matches no requested item: {0}{1}", x, Environment.NewLine)));
+                // Items without an id can never be mapped, so they are named here as well.
+                exportReport += string.Concat(dsInfo.itemList.Where(x => string.IsNullOrEmpty(x.ResultItemID) || !mapIdDestPath.ContainsKey(x.ResultItemID))
+                    .Select(x => string.Format("  No exported file for item: {0}{1}", x.fileName, Environment.NewLine)));
             }
 
             // UpdateDestinationPath is called only when at least one path matched; its result
             // becomes the success count used by both the summary and the return value.
             int totalValid = mapIdDestPath.Count > 0 ? UpdateDestinationPath(mapIdDestPath, downloadGuid) : 0;
+            if (totalValid < mapIdDestPath.Count)
+            {
+                exportReport += string.Format("Only {0} of {1} matched files were recorded for download{2}", totalValid, mapIdDestPath.Count, Environment.NewLine);
+            }
 
             // Failed items are requested minus prepared, e.g. 10 requested and 7 prepared gives 3
             // failed.
@@ -97,6 +137,10 @@
             {
                 AddReportToDownloadResultSet(downloadGuid, reportPath);
             }
+            else
+            {
+                LogUtil.getLogger().DebugLvl(function, 10, "Report [{0}] was not written and is left out of download [{1}]", reportPath, downloadGuid);
+            }
             return totalValid;
         }
     }
